The two ShootTeleporterFromTargetPosition overloads each carry their own copy of the raycast, the NavMesh snap, the green/red marking and the 21-point arc. They differ only in the layer mask and in the arrival-angle handling at the end. Any fix to the trace or the arc has to be made twice, and the copies are already drifting in comments and indentation. I want the trace, the valid/invalid marking and the arc drawing to exist once, shared by both overloads. What either overload computes, and the order of its effects, must stay exactly as it is.

Each overload of ShootTeleporterFromTargetPosition does three things in sequence. It casts a ray from targetPosition along direction for at most length units. It decides whether the aim is valid, by snapping the hit with NavMesh.SamplePosition within 2 units of any area. It then paints the LineRenderer, the FxTp particle colour and canTeleported green or red, and draws a quadratic Bezier through 21 points whose control point is the midpoint raised by an eighth of the distance from this transform to the end. After that, the three-argument version calls StateMove.ResetDest and moves Target. The four-argument version moves Target, updates arrivedangle from the stick when its magnitude exceeds 0.75, calls StateMove.ResetDest, and sets the FxDirectionTp start rotation.

Apart from that tail, the only real difference is the raycast. The four-argument version builds a local mask of 1 << 12, with a French comment saying layer 12 (map) is the only visible one. The three-argument version calls Physics.Raycast without a mask. Everything else is duplicated almost line for line: the three valid/invalid branches, the curveHeight computation, the positions array and the two loops. The three-argument copy is also indented oddly, with the if block at six spaces and whitespace-only lines between statements. That is a sign the copies are edited separately and are already drifting.

The cause is simply that the second overload repeats the body of the first. Any change to how the aim is judged, or to how the arc looks, now has to be made in both places. The obvious trap is adjusting the snap radius or the arc height in the overload that runs every frame and forgetting the other one.

I want three small private pieces, each doing one job. A trace helper takes the origin, direction, length and a layer mask and returns where the arc should end. It covers the NavMesh position on a valid hit, the raw hit point on a hit with no NavMesh nearby, and origin plus direction times length on a miss. A marking helper takes a single bool and sets canTeleported, the line colours and the FxTp start colour together. The three branches currently repeat those three statements with only the colour changed, so they collapse into one call each. A drawing helper takes the start and end and writes the arc into the LineRenderer.

The mask becomes a class constant beside the other constants, keeping the French comment with it, and the four-argument overload passes it. The three-argument overload has to keep its current unmasked behaviour, so it passes Physics.DefaultRaycastLayers. The four-argument Physics.Raycast overload without a mask defaults to exactly that value, with the same global trigger setting. So the explicit argument matches today's call and doesn't widen or narrow anything.

I considered merging the two overloads into one with an optional arrival direction. That would blur two different tails. The three-argument version calls StateMove.ResetDest before moving Target. The four-argument version moves Target first and calls ResetDest after updating arrivedangle. StateMove is defined elsewhere and probably reacts to where Target sits, so I don't want to reorder those calls. Keeping both overloads, each with its own short tail after the shared trace and draw, preserves the exact order of effects in each.

I also considered returning a struct or using an out parameter for validity. canTeleported is already the field that ActiveTeleportation reads on release, and the marking has to happen anyway, so the trace helper sets it through the marking helper and returns only the end point. That keeps the helper's signature small and matches how the field is used now.

Inside the drawing helper, the control point stays (endPosition - targetPosition) / 2 offset by targetPosition and raised by Vector3.up * curveHeight. Today it is recomputed on every iteration of the loop even though it never depends on i, so I compute it once. The separate positions array only exists to be copied into the LineRenderer by a second loop, so each point is set as soon as it is computed. The point count becomes a constant of 21, and t is i divided by one less than the count. For 21 points that is i / 20, the same sampling as now, so the first point is still the origin and the last is exactly the end.

A first example is an aim at a floor 16 m away along the controller's forward, with the hit on layer 12 and the NavMesh right under it. Today the four-argument version sets endPosition to the NavMesh point, canTeleported to true and both colours to green. curveHeight is 16 / 8 = 2, since ActiveTeleportation passes transform.position as the origin. The control point therefore sits 2 m above the midpoint. With the shared helpers, the trace returns the same NavMesh point, the marking helper sets the same three things green, and the arc gets the same 21 points with the same 2 m rise.

A second example is an aim into empty sky with range_Teleport at 50. Today the else branch marks red and ends at origin plus 50 times forward, giving curveHeight 50 / 8 = 6.25. The new trace takes the miss path, marks red and returns the same point, so the arc and Target land where they do now.

The case in between is a hit on layer 12 with no NavMesh within 2 units, such as a wall. It currently marks red and ends at hit.point, and the helper does the same through its early return. The order of the stores inside a branch changes slightly: canTeleported and the colours are set before the end point is chosen, rather than after. Nothing reads those between the two statements, so that is invisible.

The arrival-angle logic, the ResetDest calls, the FxDirectionTp rotation and its French comment all stay in the four-argument overload untouched. The doc comments above both overloads remain accurate. The four-argument one still writes canTeleported, the line colours and the target position, just through the helpers. The three-argument one still traces without the layer 12 restriction and leaves the arrival angle alone. The comments explaining the NavMesh snap, the miss case and the arc height move into the helpers with the code they describe. The miss comment drops its mention of layer 12, since the helper serves both masks.

A test, probably in play mode, should pin down that the end point and canTeleported match today for the three outcomes: NavMesh hit, hit without NavMesh, and miss. It should also check that the LineRenderer's first and last positions equal the origin and the end. The unmasked overload should still hit geometry outside layer 12, and the masked one should still ignore it.

@@ -59,6 +59,11 @@
     /// takes about 0.14 s.
     /// </summary>
     private const float MultiplicateurIncrease = 2.0f;
+    /// <summary>
+    /// Number of points sampled along the arc, from the origin (t = 0) to the aimed end (t = 1).
+    /// </summary>
+    private const int ArcPointCount = 21;
+    private const int TeleportLayerMask = 1 << 12; //pour la raycast, le layer 12 (map) est le seul visible
 
     /// <summary>
     /// Arrival yaw in degrees, added to the player's rotation on landing; it keeps its last value
@@ -211,56 +216,9 @@
     /// </summary>
     private void ShootTeleporterFromTargetPosition(Vector3 targetPosition, Vector3 direction, float length)
     {
-        NavMeshHit navhit = new NavMeshHit();
-        RaycastHit hit;
-        
-        var endPosition = targetPosition + (length * direction);
-
-      if (Physics.Raycast(targetPosition, direction, out hit, length))
-      {
-          if (NavMesh.SamplePosition(hit.point, out navhit, 2.0f, -1))
-          {
-              endPosition = navhit.position;
-              canTeleported = true;
-              LineRenderer.SetColors(Color.green, Color.green);
-              FxTp.GetComponent<ParticleSystem>().startColor = Color.green;
-          }
-          else
-          {
-              canTeleported = false;
-              LineRenderer.SetColors(Color.red, Color.red);
-              FxTp.GetComponent<ParticleSystem>().startColor = Color.red;
-              endPosition = hit.point;
-          }
-      }
-      else
-      {
-          canTeleported = false;
-          LineRenderer.SetColors(Color.red, Color.red);
-          FxTp.GetComponent<ParticleSystem>().startColor = Color.red;
-          endPosition = targetPosition + direction * length;
-      }
-
-        // The arc's height is one eighth of the distance from this transform to the end: a 16 m
-        // aim raises the control point by 2 m.
-        float curveHeight = Vector3.Distance(transform.position, endPosition) / 8.0f;
-        Vector3[] positions = new Vector3[21];
-        
-        for (var i = 0; i < 21; ++i)
-        {
-            // The control point is the midpoint of start and end raised by curveHeight; sampling t
-            // = i/20 over 21 points traces a quadratic Bezier from start to end.
-            Vector3 controlePoint = (endPosition - targetPosition) / 2;
-            controlePoint += targetPosition + Vector3.up * curveHeight;
-            
-            var t = i / 20.0f;
-            positions[i] = (1.0f - t) * (1.0f - t) * targetPosition + 2.0f * t * (1.0f - t) * controlePoint + t * t * endPosition;
-        }
-        for (int i = 0; i < 21; ++i)
-        {
-            LineRenderer.SetPosition(i, positions[i]);
-        }
-        
+        var endPosition = TraceTeleportTarget(targetPosition, direction, length, Physics.DefaultRaycastLayers);
+        DrawArc(targetPosition, endPosition);
+
         StateMove.ResetDest();
         Target.transform.position = endPosition;
     }
@@ -270,58 +228,8 @@
     /// </summary>
     private void ShootTeleporterFromTargetPosition(Vector3 targetPosition, Vector3 direction, float length, Vector2 arrivedDirection)
     {
-        NavMeshHit navhit = new NavMeshHit();
-        RaycastHit hit;
-
-        var endPosition = targetPosition + (length * direction);
-
-        int mask = 1 << 12; //pour la raycast, le layer 12 (map) est le seul visible
-
-        if (Physics.Raycast(targetPosition, direction, out hit, length, mask))
-        {
-            // A hit counts only if a NavMesh point of any area lies within 2 units of it;
-            // otherwise the arc ends at the raw hit point and the aim is invalid.
-            if (NavMesh.SamplePosition(hit.point, out navhit, 2.0f, -1))
-            {
-                endPosition = navhit.position;
-                canTeleported = true;
-                LineRenderer.SetColors(Color.green, Color.green);
-                FxTp.GetComponent<ParticleSystem>().startColor = Color.green;
-            }
-            else
-            {
-                canTeleported = false;
-                LineRenderer.SetColors(Color.red, Color.red);
-                FxTp.GetComponent<ParticleSystem>().startColor = Color.red;
-                endPosition = hit.point;
-            }
-        }
-        else
-        {
-            // With nothing hit on layer 12 within range, the arc ends at full range straight along
-            // the aim and the aim is invalid.
-            canTeleported = false;
-            LineRenderer.SetColors(Color.red, Color.red);
-            FxTp.GetComponent<ParticleSystem>().startColor = Color.red;
-            endPosition = targetPosition + direction * length;
-        }
-
-
-        float curveHeight = Vector3.Distance(transform.position, endPosition) / 8.0f;
-        Vector3[] positions = new Vector3[21];
-
-        for (var i = 0; i < 21; ++i)
-        {
-            Vector3 controlePoint = (endPosition - targetPosition) / 2;
-            controlePoint += targetPosition + Vector3.up * curveHeight;
-
-            var t = i / 20.0f;
-            positions[i] = (1.0f - t) * (1.0f - t) * targetPosition + 2.0f * t * (1.0f - t) * controlePoint + t * t * endPosition;
-        }
-        for (int i = 0; i < 21; ++i)
-        {
-            LineRenderer.SetPosition(i, positions[i]);
-        }
+        var endPosition = TraceTeleportTarget(targetPosition, direction, length, TeleportLayerMask);
+        DrawArc(targetPosition, endPosition);
 
         Target.transform.position = endPosition;
         // Atan2(x, y) measures clockwise from stick-forward: (1, 0) gives 90, (0, -1) gives 180
@@ -333,4 +241,60 @@
         FxDirectionTp.GetComponent<ParticleSystem>().startRotation = (arrivedangle * Mathf.PI / 180) + PlayerForFx.transform.rotation.ToEuler().y - 89.6f;
         //Correspond aux degrés, minimum avec la FB droite, 180 avec la BF gauche, 90 avec le F droite et -90 avec F gauche --- On soustrait récupère la rotation y du joueur vu que le Itween se fait sur le transform.position, et pas rotation
     }
+
+    /// <summary>
+    /// Traces the aim along direction for at most length units on the given layers, marks the aim
+    /// valid or invalid, and returns where the arc should end.
+    /// </summary>
+    private Vector3 TraceTeleportTarget(Vector3 targetPosition, Vector3 direction, float length, int mask)
+    {
+        NavMeshHit navhit;
+        RaycastHit hit;
+
+        if (Physics.Raycast(targetPosition, direction, out hit, length, mask))
+        {
+            // A hit counts only if a NavMesh point of any area lies within 2 units of it;
+            // otherwise the arc ends at the raw hit point and the aim is invalid.
+            if (NavMesh.SamplePosition(hit.point, out navhit, 2.0f, -1))
+            {
+                SetAimValid(true);
+                return navhit.position;
+            }
+            SetAimValid(false);
+            return hit.point;
+        }
+
+        // With nothing hit within range, the arc ends at full range straight along the aim and
+        // the aim is invalid.
+        SetAimValid(false);
+        return targetPosition + direction * length;
+    }
+
+    /// <summary>
+    /// Stores the aim result and shows it: green line and particles when valid, red otherwise.
+    /// </summary>
+    private void SetAimValid(bool valid)
+    {
+        Color color = valid ? Color.green : Color.red;
+        canTeleported = valid;
+        LineRenderer.SetColors(color, color);
+        FxTp.GetComponent<ParticleSystem>().startColor = color;
+    }
+
+    private void DrawArc(Vector3 targetPosition, Vector3 endPosition)
+    {
+        // The arc's height is one eighth of the distance from this transform to the end: a 16 m
+        // aim raises the control point by 2 m.
+        float curveHeight = Vector3.Distance(transform.position, endPosition) / 8.0f;
+        // The control point is the midpoint of start and end raised by curveHeight; sampling t
+        // from 0 to 1 over ArcPointCount points traces a quadratic Bezier from start to end.
+        Vector3 controlePoint = (endPosition - targetPosition) / 2;
+        controlePoint += targetPosition + Vector3.up * curveHeight;
+
+        for (int i = 0; i < ArcPointCount; ++i)
+        {
+            var t = i / (float)(ArcPointCount - 1);
+            LineRenderer.SetPosition(i, (1.0f - t) * (1.0f - t) * targetPosition + 2.0f * t * (1.0f - t) * controlePoint + t * t * endPosition);
+        }
+    }
 }
